The grid position calculator only works in one direction: an item index becomes a cell, and a cell becomes a pixel position. Code that starts from a cell, or from a point under the mouse, has to rebuild the screen and slot arithmetic itself and can easily get it wrong. The button mapping tests already expect a GetIndexFromCell that undoes GetCellFromCellIndex. Please let the calculator answer which item index belongs to a cell, and which of a given number of items lies under a point, with -1 when there is none. Existing positions must not change.

The calculator turns an index into a column and row in GetCellFromCellIndex, and the index overload of GetPosition passes that cell on to the column and row overload. Both steps go forward only. Anyone holding a cell or a point has to know that each screen is filled row by row before the next one starts, and has to repeat that rule outside the class. The button mapping tests build this calculator and round-trip an index through GetIndexFromCell, so the name and the argument type of the first half are already settled.

The cell half is a direct inversion of the three assignments in GetCellFromCellIndex. The screen is the column divided by ScreenColumns, and the index is that screen times ScreenIconCount, plus the row times ScreenColumns, plus the column's remainder. With 2x2 screens, index 5 gives screen 1, row 0 and column 3 today. Going back, column 3 and row 0 give 1 * 4 + 0 * 2 + 1 = 5. Index 2 gives column 0 and row 1, and comes back as 0 + 2 + 0 = 2.

That formula must not be applied blindly. On a 2x2 screen, column 0 and row 2 would yield 4, which really belongs to column 2 and row 0, so a cell that does not exist would silently name somebody else's item. Negative coordinates would go wrong in a similar way. I return -1 for a negative column or row and for any row at or beyond ScreenRows. I put no upper limit on the column, because GetCellFromCellIndex has none either: a larger index simply lands on a later screen.

For the point half, the tempting route is to invert the pixel arithmetic too: subtract the margin, divide by the screen width, then divide by the cell width. I decide against it for two reasons. The first is that GetPosition on column and row is virtual, and WrapFavoriteListBoxGridPositionCalculator overrides it with its own offset. A closed formula here would describe only the base layout and would probably be wrong for the wrapping one. Asking GetPosition where each index sits, and testing the point against that cell, follows any override for free.

The second reason is overlap. The header says that screen width is the smaller of a per-page share of PanelWidth and a width built from the cell size, so a narrow share can make a screen narrower than its cells. Take the figures from the GetPosition comment with a screen width of 167. Column 1 starts at 100 + 4 + 2 = 106 and runs to 206, while column 2 starts at 2 + 167 + 2 = 171. A point at x = 180 in the first row is inside both, that is, inside index 1 and index 4 on 2x2 screens. Division would have to pick a screen arbitrarily. I walk from the last index down, so 4 wins, which matches the usual WPF order where later children are drawn on top.

The caller passes the item count, since the calculator knows the grid but not how many items occupy it. If the same screens are 207 wide, column 3 starts at 100 + 4 + 207 + 2 = 313, so a point at x = 320 just below ScreenTopMargin gives 5 when there are six items and -1 when there are only five. A count of zero never enters the loop and gives -1 as well. The cost is linear in the number of items, which should be fine for a favourites list.

Cell bounds are inclusive at the left and top and exclusive at the right and bottom, so with zero padding a point on a shared border belongs to exactly one neighbour. Points in the padding between cells match nothing. One thing callers should know is that the wrapping panel arranges children by slot through TempPositions, so there the answer is a slot, which still has to be mapped to a child.

The comment on the virtual GetPosition says an override changes both overloads; that becomes incomplete, so it has to mention the point lookup too. Tests should pin the round trip over several screens, -1 for a row equal to ScreenRows, a point in the padding, a point past the item count, and the overlap case returning the higher index.

@@ -3,7 +3,8 @@
  * ScreenRows cells. An index is first turned into a grid column and row, filling each screen row
  * by row before moving on to the next screen. The column then picks both the screen and the slot
  * within it. Screen width is the smaller of a per-page share of PanelWidth and a width built from
- * the fixed cell size; PageCount, set after construction, feeds that share.
+ * the fixed cell size; PageCount, set after construction, feeds that share. The mapping also runs
+ * backwards, from a cell or a point to an index, with -1 when nothing matches.
  */
 namespace Calbelia.Harmony.Web.Library.Common.Controls.FavoriteChannelListBox
 {
@@ -52,9 +53,10 @@
         }
 
         /// <summary>
-        /// Virtual, and the index overload calls through it, so an override changes both. With 2
-        /// screen columns, 100-wide cells, padding 2 and margin 2, column 3 is slot 1 of screen 1,
-        /// so x = 100 + 4 + screen width + 2, and row 0 gives y = ScreenTopMargin.
+        /// Virtual, and the index overload and GetIndexFromPosition go through it, so an override
+        /// changes all three. With 2 screen columns, 100-wide cells, padding 2 and margin 2,
+        /// column 3 is slot 1 of screen 1, so x = 100 + 4 + screen width + 2, and row 0 gives
+        /// y = ScreenTopMargin.
         /// </summary>
         public virtual Point GetPosition(int cellColumn, int cellRow)
         {
@@ -72,6 +74,26 @@
         }
 
         /// <summary>
+        /// Finds which of the first itemCount indices has its cell under the point, or -1 if none
+        /// has. Cells of neighbouring screens can overlap when the screens are narrow; the highest
+        /// index wins then, as later children are drawn on top.
+        /// </summary>
+        public int GetIndexFromPosition(Point point, int itemCount)
+        {
+            for (int index = itemCount - 1; index >= 0; index--)
+            {
+                Point position = GetPosition(index);
+                if (point.X >= position.X && point.X < position.X + this.CellWidth &&
+                    point.Y >= position.Y && point.Y < position.Y + this.CellHeight)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// With 2x2 screens, index 5 is on screen 1 (5 / 4) and in slot 1 of it, so its row is 0
         /// and its column is 1*2 + 1 = 3.
         /// </summary>
@@ -83,6 +105,21 @@
             cellRow = Convert.ToInt32(Math.Floor((double)(position % ScreenIconCount) / (double)(ScreenColumns)));
             cellColumn = screenIndex * ScreenColumns + position % ScreenIconCount % ScreenColumns;
             return new CellPosition { Column = cellColumn, Row = cellRow };
+        }
+
+        /// <summary>
+        /// Inverse of GetCellFromCellIndex. With 2x2 screens, column 3 and row 0 give
+        /// 1*4 + 0*2 + 1 = 5. A negative column or row, or a row beyond the screen, gives -1.
+        /// </summary>
+        public int GetIndexFromCell(CellPosition cell)
+        {
+            if (cell.Column < 0 || cell.Row < 0 || cell.Row >= this.ScreenRows)
+            {
+                return -1;
+            }
+
+            int screenIndex = cell.Column / this.ScreenColumns;
+            return screenIndex * this.ScreenIconCount + cell.Row * this.ScreenColumns + cell.Column % this.ScreenColumns;
         }
 
         /// <summary>
